Startup scripts are always wrapped in script tags, so a control whose code already carries its own script element, for example with special attributes, cannot register it correctly. Let callers say whether tags should be added, on full and asynchronous requests alike, while existing calls keep working as today.

RegisterStartupScript takes a control, a type, a key and the code, and has no say over the wrapping. The value true is fixed twice: as the last argument to ClientScript.RegisterStartupScript, and as args[4] in the reflective call to the ScriptManager method of the same name. Both platform methods already accept the choice; this class just never passes it on. A caller who needs attributes on the script element therefore has no correct way through.

I add a five-argument overload ending in addScriptTags and let the four-argument one call it with true. The signature that callers such as the picker page use for its "docallback" script stays, so they need no change and still get tags. An optional parameter would break already built assemblies that bind to the four-argument method, and the other web part projects probably reference this one as a built library. Detecting a leading script tag in the text would be guesswork and could alter what present callers get, so an explicit flag is safer.

The flag has to reach both routes. If only the ClientScript call honoured it, the same registration would be right on a full request and doubly wrapped in an asynchronous postback. So the private helper takes it too and puts it in args[4]; the parameter types used to look up the method already end in bool and stay as they are. When the helper returns false, the fallback uses the same flag.

Take the code <script defer="defer">init();</script>. Today it ends up inside a second script element, where the browser reads the inner opening tag as script text and reports a syntax error. With false it goes out as written. Plain init(); through four arguments is still wrapped. A test should pin both on a full request, and check that the flag arrives in the asynchronous case. Passing false with bare code is the caller's mistake, so the comment states what false expects.

@@ -103,15 +103,23 @@
         }
 
         /// <summary>
+        /// Takes plain script code; script tags are added around it.
+        /// </summary>
+        public static void RegisterStartupScript(Control ctrl, Type type, string key, string code)
+        {
+            RegisterStartupScript(ctrl, type, key, code, true);
+        }
+
+        /// <summary>
         /// ScriptManager is used only during an asynchronous postback. On other requests the script
-        /// goes through ClientScript, which wraps it in script tags because the last argument is
-        /// true.
-        /// </summary>
-        public static void RegisterStartupScript(Control ctrl, Type type, string key, string code)
-        {
-            if (!RegisterStartupScriptInAtlasScriptManager(ctrl, key, code, type))
-            {
-                ctrl.Page.ClientScript.RegisterStartupScript(type, key, code, true);
+        /// goes through ClientScript. Pass false for addScriptTags only when the code already
+        /// carries its own script tags.
+        /// </summary>
+        public static void RegisterStartupScript(Control ctrl, Type type, string key, string code, bool addScriptTags)
+        {
+            if (!RegisterStartupScriptInAtlasScriptManager(ctrl, key, code, type, addScriptTags))
+            {
+                ctrl.Page.ClientScript.RegisterStartupScript(type, key, code, addScriptTags);
             }
         }
 
@@ -372,11 +380,11 @@
 
         /// <summary>
         /// Calls the static ScriptManager.RegisterStartupScript(Control, Type, string, string,
-        /// bool) by reflection, passing true so script tags are added. Returns false when
+        /// bool) by reflection, with addScriptTags as the last argument. Returns false when
         /// ScriptManager is not loaded, the request is not an async postback, the overload is
         /// missing or the call throws; the caller then uses ClientScript instead.
         /// </summary>
-        private static bool RegisterStartupScriptInAtlasScriptManager(Control ctrlHost, string sKey, string sHTML, Type type)
+        private static bool RegisterStartupScriptInAtlasScriptManager(Control ctrlHost, string sKey, string sHTML, Type type, bool addScriptTags)
         {
             bool bResult = false;
             System.Type atlasScriptManagerType = GetAtlasScriptManagerType();
@@ -391,7 +399,7 @@
                     args[1] = type;
                     args[2] = sKey;
                     args[3] = sHTML;
-                    args[4] = true;
+                    args[4] = addScriptTags;
 
                     try
                     {
